The tax-model tests work almost entirely with ordinary invoices. None of them puts a credit note beside an invoice for the same party, although that is where the 303, 111, 347, 390 and 349 figures are easiest to get wrong: a credit can be ignored, counted as positive, or left out of a threshold or a quarter.

Cover credit notes in all five models, with hand-workable amounts. Include a party that credits bring below the 347 threshold and a 349 operator whose credits exceed its invoices. Existing checks stay as they are, and only the tests change.

The present assertions check sums of amounts that nearly all point the same way. The 303 case ends with a deduction of 105 and a result of 125, the 111 case with one payee and 150 withheld, and the 347 case with 5300 and 1060 adding up to 6360. Those are good checks of addition, but they say little about subtraction. A service that dropped every negative invoice, or took its absolute value, would still give all of those numbers.

The 349 case comes closest, because its comment speaks of a negative operator and its total is 1300, worked out as 1000 plus 300. Even there the arithmetic is one amount per operator. It does not show whether an invoice and a credit for the same operator are netted before the sign is taken off, and that order matters: netting first and taking absolute values first give different totals.

I want credit notes to be easy to read in the tests, so I start with a small helper, Abono, next to Factura. It takes positive amounts and passes the base and the withholding to Factura with their signs turned. The object initializer already derives the quota from the base and the total from base, quota and withholding, so everything else follows. For 200 at 21% with 30 withheld, the quota is −42 and the total is −200 − 42 + 30 = −212.

The alternative is to write negative bases straight into Factura calls. That works, but with a withholding involved the reader has to remember to negate two arguments, and forgetting the second gives a credit that adds withholding instead of returning it. A helper that turns both signs removes that trap. I keep the numbering of Factura, so a credit carries the party code plus "-1" like the invoice it sits beside; the helper's comment says so, because a real credit note would have its own number and somebody may wonder.

For the 303 I put a credit on each side. Sales are 1000 at 21%, a credit of 200 at 21% and 200 at 10%, so the output quota is 210 − 42 + 20 = 188. Purchases are 500 at 21% with a credit of 100, so the deduction is 105 − 21 = 84 and the result is 104. If credits were ignored, these inputs would give the same deduction of 105 and result of 125 that the existing assertions expect, so the new numbers separate the two behaviours cleanly. I also repeat the comparison with box "27", because credits may well reach the total through other boxes and the two figures still have to agree.

For the 111 I use two payees. P1 has 150 withheld and 30 returned, leaving 120, and P2 keeps 45. I compare the sorted list of withheld amounts rather than indexing into it, since the order of payees is not what this case is about. The sorted list also covers the count: a credit listed as a payee of its own would produce a third element. I leave out a payee whose withholding nets to exactly zero, because whether such a payee should be listed is a separate decision and I do not want to settle it by accident.

The 347 is the most interesting one, because a credit can change who is declared and not only how much. P2 is invoiced 4840 and credited 3630, which leaves 1210. The legal threshold is 3005.06, so the invoice alone exceeds it and the net does not. A service that filtered invoice totals before netting would list P2 by mistake. P1 is invoiced 6050 and credited 1210, and its 4840 stays above the limit.

I date P1's credit in May so that the quarters matter too. The expected quarters are 6050, −1210, 0 and 0, and they add up to 4840, the same property the existing case checks with 5300 and 1060. A negative quarter is worth having for the file as well: the sign has to fit in a fixed-width record, so I assert that every record line is still 500 characters long. An implementation that let the minus sign widen a field would fail there.

For the 390 the existing failure case removes an invoice from the third quarter, which leaves the quarters at 210 against a year of 230, so the year is the larger side. With a credit it is the other way round. An invoice with a quota of 210 in the first quarter and a credit of −42 in the third give a year of 168. With the credit in place the figures agree; without it the quarters are 210 and the year is 168. A check that only looked for a year above its quarters would miss that, so I assert both that Cuadra is false and that the warning about something outside the four quarters appears.

For the 349 I give each operator an invoice and a credit. C1 has 1000 and −300, which nets to 700. C2 has 200 and −500, which nets to −300. Following the rule in the existing comment, where a negative operator enters the total as a positive amount, the total is 700 + 300 = 1000 with two declarants. Taking absolute values per invoice would give 2000, and a plain signed sum would give 400, so the expected figure matches neither of the likely mistakes.

I considered folding these amounts into the existing cases instead. That would mean changing their expected numbers and mixing two reasons for failure in one test. Separate cases keep the current checks untouched, and the name of a failing test then says directly that credits are the problem. The cost is some repeated setup, which is acceptable here because each list can be read next to its arithmetic.

I work out the expected values from the tax rules and the figures already asserted, not from the bodies of the calculation services. It still has to be checked that every service nets credits this way; the 111 and the downward mismatch in the 390 are probably the ones to look at first. If one of them disagrees, the case has found a real question about that model, and the expected number should not simply be bent to match.

@@ -27,6 +27,14 @@
             TotalIrpf = irpf, Total = baseImponible + Math.Round(baseImponible * porcIva / 100m, 2) - irpf
         };
 
+    /// <summary>
+    /// A credit note. Amounts are passed as positive numbers and every sign is turned: 200 at 21%
+    /// with 30 withheld gives a quota of −42 and a total of −212. It carries the same number as the
+    /// party's invoices. The default date is in the first quarter, after the invoices.
+    /// </summary>
+    private static FacturaFiscal Abono(string tercero, string nif, decimal baseImponible, decimal porcIva, decimal irpf = 0m, string fecha = "2026-02-20")
+        => Factura(tercero, nif, -baseImponible, porcIva, -irpf, fecha);
+
     [Fact]
     public void Modelo303_devengado_menos_deducible()
     {
@@ -45,6 +53,21 @@
     }
 
     [Fact]
+    public void Modelo303_los_abonos_restan_en_lo_devengado_y_en_lo_deducible()
+    {
+        // One credit note on each side, at the same rate as the invoice it corrects.
+        var ventas = new[] { Factura("C1", "B11111111", 1000m, 21m), Abono("C1", "B11111111", 200m, 21m), Factura("C2", "B22222222", 200m, 10m) };
+        var compras = new[] { Factura("P1", "B33333333", 500m, 21m), Abono("P1", "B33333333", 100m, 21m) };
+
+        ResultadoCalculoModelo303 r = Modelo303CalculoService.Calcular(ventas, compras, null, "2026", "1T");
+
+        Assert.Equal(188m, r.CuotaDevengada);       // 210 − 42 + 20
+        Assert.Equal(84m, r.TotalADeducir);         // 105 − 21
+        Assert.Equal(104m, r.Resultado);
+        Assert.Equal(r.CuotaDevengada, r.Importe("27"));
+    }
+
+    [Fact]
     public void Modelo111_suma_las_retenciones_y_avisa_del_nif_que_falta()
     {
         // Only P1 has IRPF withheld, and it has an empty NIF. P2 withholds nothing, so it must not
@@ -56,6 +79,22 @@
         Assert.Single(r.Perceptores);
         Assert.Equal(150m, r.Perceptores[0].TotalRetenido);
         Assert.Contains(r.Incidencias, i => i.Mensaje.Contains("sin NIF"));
+    }
+
+    [Fact]
+    public void Modelo111_el_abono_resta_de_la_retencion_de_su_perceptor()
+    {
+        // P1 has 150 withheld and 30 returned. P2 has no credit note, so its 45 must not move.
+        var compras = new[]
+        {
+            Factura("P1", "B33333333", 1000m, 21m, irpf: 150m), Abono("P1", "B33333333", 200m, 21m, irpf: 30m),
+            Factura("P2", "B44444444", 300m, 21m, irpf: 45m)
+        };
+
+        ResultadoCalculoModelo111 r = Modelo111CalculoService.Calcular(compras);
+
+        // Two amounts only: the credit note is not a payee of its own.
+        Assert.Equal(new[] { 120m, 45m }, r.Perceptores.Select(p => p.TotalRetenido).OrderByDescending(t => t));
     }
 
     [Fact]
@@ -89,6 +128,28 @@
         var proveedor = Assert.Single(r.Proveedores);
         Assert.Equal(6360m, proveedor.ImporteAnual);                 // 5300 + 1060
         Assert.Equal(new[] { 5300m, 1060m, 0m, 0m }, proveedor.Trimestres);
+    }
+
+    [Fact]
+    public void Modelo347_los_abonos_cuentan_para_el_umbral_y_restan_en_su_trimestre()
+    {
+        // P1 is invoiced 6050 in Q1 and credited 1210 in Q2, which leaves 4840. P2 is invoiced 4840,
+        // enough to be declared, but the 3630 credited leaves 1210, below the threshold.
+        var compras = new[]
+        {
+            Factura("P1", "B33333333", 5000m, 21m), Abono("P1", "B33333333", 1000m, 21m, fecha: "2026-05-10"),
+            Factura("P2", "B44444444", 4000m, 21m), Abono("P2", "B44444444", 3000m, 21m)
+        };
+        var sinEfectivo = new Dictionary<string, decimal>();
+
+        ResultadoCalculoModelo347 r = Modelo347CalculoService.Calcular(Array.Empty<FacturaFiscal>(), compras, sinEfectivo, sinEfectivo,
+            "2026", "B99999999", "Empresa de prueba", "Ana", "600000000", "", "Principal", "3472026000001", "");
+
+        var proveedor = Assert.Single(r.Proveedores);
+        Assert.Equal(4840m, proveedor.ImporteAnual);                 // 6050 − 1210
+        Assert.Equal(new[] { 6050m, -1210m, 0m, 0m }, proveedor.Trimestres);
+        // The sign of the negative quarter must fit inside the fixed-width record.
+        Assert.All(r.LineasRegistro, l => Assert.Equal(500, l.Length));
     }
 
     [Fact]
@@ -112,6 +173,24 @@
         Assert.Contains(mal.Incidencias, i => i.Mensaje.Contains("fuera de los cuatro trimestres"));
     }
 
+    [Fact]
+    public void Modelo390_un_abono_de_otro_trimestre_resta_en_el_anyo_y_se_avisa_si_falta()
+    {
+        var vacio = new Modelo390CalculoService.FacturasDePeriodo(Array.Empty<FacturaFiscal>(), Array.Empty<FacturaFiscal>());
+        var primero = new Modelo390CalculoService.FacturasDePeriodo(new[] { Factura("C1", "B11111111", 1000m, 21m) }, Array.Empty<FacturaFiscal>());
+        var tercero = new Modelo390CalculoService.FacturasDePeriodo(new[] { Abono("C1", "B11111111", 200m, 21m, fecha: "2026-08-10") }, Array.Empty<FacturaFiscal>());
+        var anyo = new Modelo390CalculoService.FacturasDePeriodo(primero.Venta.Concat(tercero.Venta).ToList(), Array.Empty<FacturaFiscal>());
+
+        var r = Modelo390CalculoService.Calcular("2026", new[] { primero, vacio, tercero, vacio }, anyo);
+        Assert.True(r.Cuadra);
+        Assert.Equal(168m, r.CuotaDevengadaAnual);                   // 210 − 42
+
+        // Without the credit note the quarters add up to 210, this time above the year's 168.
+        var mal = Modelo390CalculoService.Calcular("2026", new[] { primero, vacio, vacio, vacio }, anyo);
+        Assert.False(mal.Cuadra);
+        Assert.Contains(mal.Incidencias, i => i.Mensaje.Contains("fuera de los cuatro trimestres"));
+    }
+
     /// <summary>HAC-05: el total del registro de tipo 1 del 349 es la suma de sus líneas, también con un operador cuyos abonos superan sus facturas.</summary>
     [Fact]
     public void Modelo349_el_total_es_la_suma_de_las_lineas_con_un_operador_en_negativo()
@@ -129,4 +208,22 @@
         Assert.Equal(2, r.NumDeclarantes);
         Assert.Equal(1300m, r.ImporteTotal);                         // 1000 + 300, como se escriben las líneas
     }
+
+    [Fact]
+    public void Modelo349_los_abonos_se_restan_por_operador_antes_de_sumar_el_total()
+    {
+        // C1 nets to 700 and C2 to −300. Each operator is netted first and only then loses its sign.
+        var ventas = new[]
+        {
+            Factura("C1", "FR11111111111", 1000m, 0m), Abono("C1", "FR11111111111", 300m, 0m),
+            Factura("C2", "DE222222222", 200m, 0m), Abono("C2", "DE222222222", 500m, 0m)
+        };
+        foreach (var f in ventas) f.Comunitario = true;
+
+        var r = Modelo349CalculoService.Calcular(ventas, Array.Empty<FacturaFiscal>(), "2026", "01",
+            "B99999999", "Empresa de prueba", "Ana", "600000000", "", "3492026000001");
+
+        Assert.Equal(2, r.NumDeclarantes);
+        Assert.Equal(1000m, r.ImporteTotal);                         // 700 + 300
+    }
 }
